In the training screen grid, nothing tells the player before the tap whether a fighter's entry will select them or open a popup: the entry itself does not mark its portrait for a fighter who is training or resting. Please make busy fighters recognisable from the portrait, with training and resting looking different. The normal look should return without reopening the screen once the fighter is free or their training result is waiting. Entries that can be selected, including every entry during the tutorial, keep today's look. Artists should be able to adjust both looks on the prefab. What a click does must not change.

The comment at the top of the class sums up the situation. A click selects the fighter during the tutorial or when they are available, shows a finished result or an early-finish popup for a training fighter, and shows a recovery popup for a resting one. So one tap can mean quite different things, depending on a state that the entry knows but does not express through its portrait.

The set-up ends with the level bar, then initialises FighterStatusUpdateWidget and attaches TrainingRepeated as its activity listener. That widget probably displays some status of its own, but in a grid the portrait is what a player scans first. I want the portrait to carry the hint, in addition to whatever the widget draws.

The simplest signal that needs no new art or text is a colour multiplied into the portrait. A label with the remaining time would say more, but it needs a new object wired into the prefab and probably localised wording. A tint works on the existing prefab as it stands, because the two new serialized colours carry defaults in their initialisers. An artist can change either one, and setting it to white turns the effect off for that state.

The rule for tinting has to agree with the rule for clicking, or the picture lies. The click handler opens with a test on the tutorial flag or Fighter.IsAvailable(). I move exactly that expression into CanBeSelected and let both the click and the tint ask it. The operands and their order stay the same, so the click takes the same branch as before, and the tutorial automatically keeps every portrait untouched.

After that test comes the finished training. SomethingToCollect presumably answers whether a training fighter has run out of time, and such an entry should not look busy, since tapping it gives the player a result. It therefore gets white, the neutral factor, ahead of the training check. Training then takes the bluish tint and resting the grey one, and any other state falls through to white.

Take a portrait whose own colour is white and a fighter in training with 120 left on the clock, outside the tutorial. Under the present lines nothing here writes the portrait colour, so it stays (1, 1, 1). Under the new ones it becomes (0.55, 0.65, 0.85). When the remaining time reaches 0 the next check yields white again and the portrait returns to (1, 1, 1). A resting fighter gives (0.5, 0.5, 0.5), and an available one keeps (1, 1, 1) throughout.

The harder question is when to reapply the tint. Time runs out without anyone touching the entry, so doing it once in Init would leave a stale colour. The activity listener is already taken up by TrainingRepeated, and I would have to check whether it reports the end of a rest at all. A light check every half second does not depend on that answer. I write it as a coroutine rather than a per-frame method, because an Update declared here could hide one that the base class probably has.

OnEnable is the natural place to start it. Unity stops coroutines when their game object is deactivated, so a hidden entry does no checking, unlike the skill subscription, which deliberately stays. Disabling only the component does not stop a coroutine, though, so I stop any earlier run by name before starting a new one. That mirrors the way the handler is unsubscribed and then subscribed just above, and it keeps a single loop per entry.

OnEnable normally runs at instantiation, before Init has supplied a fighter, and the coroutine executes its first step immediately. RefreshPortraitTint therefore returns while originalPortrait is empty, and Init fills that field only at its end. Because it is filled only the first time, running Init again on a tinted entry does not take the tinted colour for the original. Always multiplying from the stored colour also prevents repeated checks from darkening the portrait step by step, and it respects a prefab whose portrait is not plain white.

SetSelected refreshes the tint too. The training screen calls it on the previously chosen cell when it deselects or reselects, which is a likely moment for the fighter's state to have just changed, and waiting half a second there would look sluggish. Running it after SetState also means that if the base class happens to touch the portrait colour, the tint is put back at once. The Init and SetSelected signatures are untouched, so the screen needs no adjustment.

A test should pin down the choice of colour: selectable gives the original, training with time left gives the training tint, training with none left gives the original, and resting gives the resting tint. The same busy fighter under the tutorial flag must keep the original colour. Two further checks matter: refreshing twice gives the same colour as refreshing once, and calling Init a second time on a tinted entry still leads back to the prefab colour when the fighter is free. In the editor I would also look at both tints against real portraits, since the default values are a matter of taste.

@@ -4,9 +4,12 @@
  * during the tutorial or when they are available. For a training fighter it shows the finished
  * result or an early-finish popup with a cost, and for a resting one it shows a recovery popup.
  * The level bar is rebuilt whenever the gym reports changed skills.
+ * The portrait is tinted while the fighter is training or resting, so that a busy fighter can be
+ * told from a selectable one before the click.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using I2.Loc;
 
@@ -27,6 +30,19 @@
 	[SerializeField]
 	private LevelBar LevelBar;
 
+	// Multiplied with the portrait's own colour while the fighter is busy. White switches the
+	// effect off for that state.
+	[SerializeField]
+	private Color trainingTint = new Color(0.55f, 0.65f, 0.85f);
+	[SerializeField]
+	private Color restingTint = new Color(0.5f, 0.5f, 0.5f);
+
+	private const string TintRoutine = "WatchPortraitTint";
+	private const float TintInterval = 0.5f;
+
+	// The untinted portrait colour; empty until Init has run.
+	private Color? originalPortrait;
+
 	public void Init(FighterInfo fighter, Action<GridItem> clickCallback, Action<TrainingScreenElement, bool> resetCallback, Texture2D icon){
 		originalGlow = glow.color;
 		if(icon != null){
@@ -40,12 +56,19 @@
 
 		GetComponent<FighterStatusUpdateWidget>().Init(fighter);
 		GetComponent<FighterStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
+
+		// Taken only once, so that a second Init does not mistake a tinted colour for the original.
+		if(!originalPortrait.HasValue){
+			originalPortrait = portrait.color;
+		}
+		RefreshPortraitTint();
 	}
 
 	public void SetSelected(bool value){
 		// true maps to the selected state and false to normal; no other state is reachable through
 		// here.
 		SetState(value ? State.selected : State.normal);
+		RefreshPortraitTint();
 	}
 
 	public override int GetSortingValue ()
@@ -56,7 +79,7 @@
 
 	public override void OnGridElementClicked ()
 	{
-		if(Singleton<TutorialManager>.Instance.isTutorial || Fighter.IsAvailable()){
+		if(CanBeSelected()){
 			if(OnClickAction != null){
 				OnClickAction((GridItem)this);
 			}
@@ -87,12 +110,48 @@
 		// It is removed only on destroy, so a disabled entry keeps refreshing.
 		Singleton<GymManager>.Instance.Gym.OnChangedSkills -= SkillUpdated;
 		Singleton<GymManager>.Instance.Gym.OnChangedSkills += SkillUpdated;
+
+		// Deactivating the object ends the tint routine, so it is started again here. Stopping it
+		// first keeps a single one running when only the component was disabled.
+		StopCoroutine(TintRoutine);
+		StartCoroutine(TintRoutine);
 	}
 
 	private void OnDestroy(){
 		Singleton<GymManager>.Instance.Gym.OnChangedSkills -= SkillUpdated;
 	}
 
+	private bool CanBeSelected(){
+		return Singleton<TutorialManager>.Instance.isTutorial || Fighter.IsAvailable();
+	}
+
+	private IEnumerator WatchPortraitTint(){
+		// Training and resting run out without any input, so the state is checked regularly.
+		while(true){
+			RefreshPortraitTint();
+			yield return new WaitForSeconds(TintInterval);
+		}
+	}
+
+	private void RefreshPortraitTint(){
+		// The object is enabled before Init provides the fighter.
+		if(!originalPortrait.HasValue){
+			return;
+		}
+		portrait.color = originalPortrait.Value * GetPortraitTint();
+	}
+
+	private Color GetPortraitTint(){
+		// A finished training is ready to be collected and does not count as busy.
+		if(CanBeSelected() || SomethingToCollect()){
+			return Color.white;
+		}
+		if(Fighter.IsTraining){
+			return trainingTint;
+		}
+		return Fighter.IsResting ? restingTint : Color.white;
+	}
+
 	private void SkillUpdated(FighterSkillFullDTO dto){
 		LevelBar.Init(Fighter);
 	}
